CommunicationStatus recognises exactly two state codes, CommunicationsFailure and CommunicationsRestored, and reports Unknown for everything else. A site whose system sends a state code of its own for a lost or recovered device has no way to say so, and the device's status stays Unknown.

Let the code that creates an event optionally supply further state codes, each with the status it stands for. The two existing codes must keep their meaning, and an attempt to give either a different status should be refused with an ArgumentException. Events with nothing supplied must behave as they do today.

CommunicationStatus is a switch over XmlMessage.StateCode.Value with two string cases. CommunicationsFailure returns DeviceStatus.Offline, CommunicationsRestored returns DeviceStatus.Online, and the default branch returns DeviceStatus.Unknown. The vocabulary is therefore fixed at compile time, and anyone who knows that another code also means a lost device can only work around the property by reading the code text separately.

The need is for data from outside, not for a longer switch. I have no grounds in this class for naming a third code that every installation shares, and guessing one would put a claim into the adapter that might be wrong somewhere. What I can do is let whoever creates the event hand over the codes they know about, together with the DeviceStatus each one stands for.

I choose a dictionary from code to status rather than two collections, one for offline codes and one for online codes. Two collections allow the same code to sit in both, and then I would have to invent a tie-break. A dictionary gives each key one answer, and it also lets a code map to any DeviceStatus value without another property for each. Typing it as a read-only dictionary makes it plain that the event only consults it.

The option sits on the instance and not in static state. The tests already build an event with an object initializer that sets Notification, so a second settable property fits the way these objects are made. A static registry would leak one configuration into every event in the process, which is awkward for tests and for a process that talks to more than one system. Because the event keeps the reference it is given, one dictionary can be built once and assigned to each event as it is created.

The two known codes need a firmer place than a switch, because two pieces of code now have to know them: the status lookup and the check on what is supplied. I move them into a private static table with an ordinal comparer, which preserves the exact, case-sensitive match that the switch performs. Keeping the switch and repeating the two strings in the setter would work, but the two lists could drift apart.

Precedence matters. The standard table is consulted first, so CommunicationsFailure cannot be turned into something else by configuration. If the supplied dictionary tried to do that and I merely ignored it, the caller would be left with a setting that silently has no effect. The setter therefore throws ArgumentException when an entry gives a standard code a different status, and the message names the code and its fixed meaning. An entry that repeats a standard code with its own status is harmless, so it is accepted.

Accepting that repetition has a practical use. The lookup in the supplied dictionary uses whatever comparer the dictionary was built with. Someone whose feed varies in case can supply a dictionary with an ignore-case comparer that lists CommunicationsFailure as Offline, and then communicationsfailure resolves to Offline through the second lookup. Without such a dictionary that lower-case text gives Unknown, exactly as the switch gives today, so case tolerance is the caller's decision.

There is one trap in leaving the switch. A switch on a null string simply falls to the default branch, so a state code with no text gives Unknown at present. A dictionary lookup with a null key throws ArgumentNullException. I test for null before either lookup and return Unknown, which keeps that result. If StateCode itself is null, reading Value still fails as it does now; the hardware event query already tests for a non-null StateCode before it accepts an event, and I leave that behaviour alone.

Take a state code of LinkLost as an example. The present switch matches neither case and returns Unknown, whatever the caller knows. With a dictionary that maps LinkLost to DeviceStatus.Offline, the standard table misses, the supplied one hits, and the property returns Offline. With no dictionary assigned, the backing field is null, the second lookup is skipped, and LinkLost is still Unknown.

Take CommunicationsRestored as the second example. Today it returns Online from the second case. Under the new lookup it returns Online from the standard table, before the supplied dictionary is touched. Assigning a dictionary that maps CommunicationsRestored to Offline throws during assignment, and because the field is written only after the loop finishes, the event keeps whatever it held before. Should someone alter the dictionary after assigning it, the check does not run again, but the lookup order still protects both standard codes.

The setter walks the whole dictionary each time it is assigned, so a shared dictionary is checked once per event. I expect such dictionaries to hold only a few entries, which makes that cost small beside building the XmlSerializer that each instance already creates. Copying the dictionary would protect against later mutation, but it would cost an allocation per event and lose the caller's comparer unless I carried it over, so I keep the reference and say so in the documentation. The summary on CommunicationStatus also has to change, since it states that any other code gives Unknown, and the header should mention the new source of meaning.

Tests should pin down the unchanged side first: both standard codes and an unlisted code with nothing supplied, plus a state code without text giving Unknown both with and without a dictionary. Then come a supplied code resolving to its status, an unlisted code still giving Unknown beside it, an ignore-case dictionary matching a differently cased code, the contradiction being refused, and the harmless repetition being accepted. CCureReaderModeChangeEvent derives from this class and so inherits the option; it probably needs nothing of its own, though it is worth checking that it declares no member with the same name.

@@ -3,9 +3,11 @@
  * payload is deserialized into a StatusChangeXmlMessage, whose state code text drives EventText
  * and CommunicationStatus. Identifiers come straight from the notification: Id and SerialNumber
  * are both the incident GUID, and DeviceUId and DeviceId are both the GUID of the first message
- * object.
+ * object. Besides the two standard communications codes, CommunicationStatus also understands the
+ * state codes that the creator of the event supplies through AdditionalStateCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +17,17 @@
 {
     public class StatusChangeEvent : LiveJournalEvent, IStatusChangeEvent
     {
+        /// <summary>
+        /// The state codes whose meaning is fixed. They are matched exactly, including case, and
+        /// take precedence over AdditionalStateCodes.
+        /// </summary>
+        static readonly Dictionary<string, DeviceStatus> _standardStateCodes =
+            new Dictionary<string, DeviceStatus>(StringComparer.Ordinal)
+            {
+                ["CommunicationsFailure"] = DeviceStatus.Offline,
+                ["CommunicationsRestored"] = DeviceStatus.Online
+            };
+
         StatusChangeXmlMessage _message;
         public StatusChangeXmlMessage XmlMessage
         {
@@ -44,6 +57,38 @@
         /// StatusChangeXmlMessage declares.
         /// </summary>
         XmlSerializer _serializer = new XmlSerializer(typeof(StatusChangeXmlMessage));
+
+        IReadOnlyDictionary<string, DeviceStatus> _additionalStateCodes;
+
+        /// <summary>
+        /// State codes beyond the standard two that also tell the device's status, each with the
+        /// status it stands for. Null, the default, adds none. Codes are looked up with the
+        /// dictionary's own comparer, so its creator decides whether case matters. The dictionary
+        /// is kept, not copied, so that one can serve many events.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry gives a standard state code a different status.
+        /// </exception>
+        public IReadOnlyDictionary<string, DeviceStatus> AdditionalStateCodes
+        {
+            get => _additionalStateCodes;
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var entry in value)
+                    {
+                        if (_standardStateCodes.TryGetValue(entry.Key, out var standard) && standard != entry.Value)
+                        {
+                            throw new ArgumentException(
+                                $"State code {entry.Key} always means {standard} and cannot be given another status.",
+                                nameof(value));
+                        }
+                    }
+                }
+                _additionalStateCodes = value;
+            }
+        }
 
 
         public string Id
@@ -89,22 +134,27 @@
         }
 
         /// <summary>
-        /// Maps the state code text to a device status using exact, case-sensitive matches:
-        /// CommunicationsFailure gives Offline, CommunicationsRestored gives Online, and any other
-        /// code gives Unknown.
+        /// Maps the state code text to a device status. The standard codes are matched exactly,
+        /// including case: CommunicationsFailure gives Offline and CommunicationsRestored gives
+        /// Online. Any other code is looked up in AdditionalStateCodes and gives Unknown when it
+        /// is not found there.
         /// </summary>
         public DeviceStatus CommunicationStatus {
             get
             {
-                switch (XmlMessage.StateCode.Value)
-                {
-                    case "CommunicationsFailure":
-                        return DeviceStatus.Offline;
-                    case "CommunicationsRestored":
-                        return DeviceStatus.Online;
-                    default:
-                        return DeviceStatus.Unknown;
-                }
+                var stateCode = XmlMessage.StateCode.Value;
+
+                // A dictionary lookup throws on a null key, so a code without text is settled first.
+                if (stateCode is null)
+                    return DeviceStatus.Unknown;
+
+                if (_standardStateCodes.TryGetValue(stateCode, out var status))
+                    return status;
+
+                if (_additionalStateCodes != null && _additionalStateCodes.TryGetValue(stateCode, out status))
+                    return status;
+
+                return DeviceStatus.Unknown;
             }
         }
 
